Progress updates on a sync session wipe out the record counts whenever the caller leaves them out. A call that only moves the stage or step, such as UpdateStage with just the session, stage and step index, or the same kind of CompleteStep call, writes 0 into TotalRecords and ProcessedRecords. Any progress display or resume logic reading the row then sees "0 of 0" partway through a run. A count the caller omits should keep its stored value, while a count the caller passes, including an explicit 0, should still be written as today.

Today `UpdateStage` and `CompleteStep` both declare their record counts as `int totalRecords = 0, int processedRecords = 0`. Both bind those ints directly as `@TotalRecords` and `@ProcessedRecords`. Their SQL then assigns `TotalRecords = IFNULL(@TotalRecords, 0)` and `ProcessedRecords = IFNULL(@ProcessedRecords, 0)`. The comment above the UpdateStage statement already admits the problem: the IFNULL wrappers do nothing for parameters that can never be null, and because the counts default to 0, omitting them resets the stored totals.

That is the bug. The method cannot tell "the caller did not say" apart from "the caller says zero". Suppose a sync loop sets the totals once and later calls `UpdateStage(id, "Uploading photos", 4)` just to announce the next step. That call destroys the totals. `CompleteStep` has the same shape and the same result, so marking a step done without restating the counts also zeroes them. The IFNULL wrappers suggest the statement was meant to fall back to something. With non-nullable ints there is never a null to fall back from, and the fallback is the literal 0 anyway rather than the stored column.

Here is a concrete case. Session 7 holds TotalRecords 500 and ProcessedRecords 120. Today `UpdateStage(7, "Downloading", 3)` binds 0 and 0, so both columns become 0. After the fix the same call binds NULL for both. The statement falls back to the stored values, so the row keeps 500 and 120 and only the stage, step index, status, timestamp and error change. By contrast, `UpdateStage(7, "Downloading", 3, 500, 0)` binds 500 and 0 and writes exactly that, both before and after. An explicit zero still resets, which is what a caller asking for zero expects.

The fix makes "omitted" representable. I am changing both count parameters in both methods to `int?` with a default of `null`. The existing call sites pass plain ints, and an int converts implicitly to `int?`, so every current call still compiles and still writes the numbers it passes. Only calls that leave the counts out change behaviour, and that change is the point of the task. `errorMessage` stays last in `UpdateStage` with its `null` default, so positional and named calls line up as before.

On the binding side I follow the pattern the file already uses for `@ErrorMessage`, which is `(object)value ?? DBNull.Value`. Boxing a `null` `int?` gives a null reference, so the coalesce turns it into `DBNull.Value`. A non-null `int?` boxes to a plain int and binds as an integer. I am not introducing a helper for four such lines. The inline form is what the file already reads like.

In the SQL I replace `IFNULL(@TotalRecords, 0)` with `COALESCE(@TotalRecords, TotalRecords, 0)`, and likewise for ProcessedRecords, in both statements. The middle term is the existing column value, so an unbound count keeps what is stored. The trailing 0 is a last resort if the stored value is somehow NULL as well. `EnsureTable` does repair NULL counters to 0 just before each update, and the columns are declared `NOT NULL DEFAULT 0`. Even so, the statement should not lean on the order of those calls. If it did and both terms were NULL, it would try to write NULL into a NOT NULL column and fail the update. COALESCE is built into SQLite, so nothing new is needed.

I considered two other approaches. The first is reading the row first in C# and writing the old values back. That costs an extra query per progress tick and opens a window where a concurrent update could be overwritten with stale numbers. Resolving the fallback inside the single UPDATE avoids both problems. The second is a sentinel such as -1 for "not given". It would be invisible at the call site, it would mean a deliberately negative value could never be stored, and a nullable parameter says the same thing in the type. Separate overloads without the counts would collide with the optional parameters and duplicate each SQL statement, so I am not doing that either.

`CurrentStepIndex` in `UpdateStage` and `LastCompletedStepIndex` in `CompleteStep` stay as non-nullable ints. Every stage or step call carries its step index, so there is no omitted case to preserve. The `IFNULL(@CurrentStepIndex, 0)` wrapper stays exactly as it is. It is harmless, and touching it is not part of this task. I am rewriting the comment above the UpdateStage statement, though. Its claim that omitting counts resets the totals becomes false. The new comment says the step index IFNULL is a no-op while the counts fall back to the stored column.

The comment above the CompleteStep statement says it "moves LastCompletedStepIndex and the counts and clears any error". After the change it only moves the counts that are passed, so that sentence needs the same qualification. The part about leaving Status and CurrentStepIndex as UpdateStage set them remains true, because the SET list does not touch those columns.

The file header also describes UpdateStage and CompleteStep as moving "record counts along". I am adding that a count left out of the call keeps its stored value, so the top-level description does not imply a reset. I am also giving both methods a short XML summary. The file already uses one on `EnsureTable`, and the rule about null versus 0 is exactly what a caller needs to see in IntelliSense. This rule is the only observable difference callers will notice.

There are some edge cases. If a caller passes one count and omits the other, the passed one is written and the omitted one is preserved, because each COALESCE is independent. Negative counts passed explicitly are written as they are, exactly as today, since I add no validation. For a session id of 0 or less, both methods still return 0 before binding anything. A nonexistent positive id still matches no row and returns whatever `ExecuteQuery` reports for zero affected rows, as before. `CompleteSession` and `FailSession` never touched the counts, so they are unaffected. `StartSession` still inserts literal zeros.

There is one compatibility point I still have to check. Changing the parameter types from `int` to `int?` changes the method signatures. Any code that binds these methods to a delegate with a fixed `int` signature, or calls them through reflection, would need updating. The class is internal and the known caller holds a `SyncSessionDAL` instance and calls it directly, so this is probably a non-issue, but I will search for method-group uses before finishing.

A test against an in-memory or temporary SQLite database should pin this down. Start a session and set counts of 500 and 120 through `UpdateStage`. Then call `UpdateStage` with only the stage and step and assert the row still holds 500 and 120 while the step index and stage have changed. Do the same with `CompleteStep` and assert LastCompletedStepIndex moved while the counts survived. Another case should pass an explicit 0 for ProcessedRecords and confirm it is written as 0, so the difference between null and zero is fixed in the suite. A further case should pass only totalRecords and check that ProcessedRecords is untouched.

Finally I want a test showing that `UpdateStage` still clears ErrorMessage when no message is given and still sets Status back to InProgress. Those behaviours share the statement I am changing, and they must not move.

@@ -1,7 +1,8 @@
 /*
  * Records each sync run as a row in the SyncSession table: StartSession inserts it as InProgress,
- * UpdateStage and CompleteStep move its stage, step indexes and record counts along, and
- * CompleteSession or FailSession close it. Every public method first runs EnsureTable, which
+ * UpdateStage and CompleteStep move its stage, step indexes and record counts along, keeping
+ * any record count the caller leaves out at its stored value, and CompleteSession or
+ * FailSession close it. Every public method first runs EnsureTable, which
  * creates the table if needed and adds any missing columns, so the schema is checked on each call.
  * The update methods take the session id and do nothing, returning 0, for ids of 0 or less.
  * Timestamps are local time as yyyy-MM-dd HH:mm:ss text, which sorts in time order.
@@ -108,7 +109,11 @@
             return SQLiteHelper.ExecuteQuery(sql, true, false, parameters);
         }
 
-        public int UpdateStage(int sessionId, string currentStage, int currentStepIndex, int totalRecords = 0, int processedRecords = 0, string errorMessage = null)
+        /// <summary>
+        /// Moves the session to a new stage and step. A record count passed as null, or left out,
+        /// keeps the value already stored for the session; pass 0 explicitly to reset it.
+        /// </summary>
+        public int UpdateStage(int sessionId, string currentStage, int currentStepIndex, int? totalRecords = null, int? processedRecords = null, string errorMessage = null)
         {
             // Ids of 0 or less are refused before any database work, including the schema check.
             if (sessionId <= 0)
@@ -125,22 +130,25 @@
                 new SQLiteParameter("@Status", "InProgress"),
                 new SQLiteParameter("@CurrentStage", string.IsNullOrWhiteSpace(currentStage) ? string.Empty : currentStage),
                 new SQLiteParameter("@CurrentStepIndex", currentStepIndex),
-                new SQLiteParameter("@TotalRecords", totalRecords),
-                new SQLiteParameter("@ProcessedRecords", processedRecords),
+                // An omitted count is bound as NULL so the statement below can fall back to the
+                // stored value instead of writing 0 over it.
+                new SQLiteParameter("@TotalRecords", (object)totalRecords ?? DBNull.Value),
+                new SQLiteParameter("@ProcessedRecords", (object)processedRecords ?? DBNull.Value),
                 new SQLiteParameter("@UpdatedOn", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
                 new SQLiteParameter("@ErrorMessage", (object)errorMessage ?? DBNull.Value)
             };
 
-            // The IFNULL wrappers change nothing for these int parameters, which are never null;
-            // counts default to 0, so omitting them resets the stored totals.
+            // CurrentStepIndex is a plain int and never null, so its IFNULL changes nothing; the
+            // counts fall back to the stored column, and to 0 only if that is NULL as well, so a
+            // call that leaves them out keeps the stored totals instead of resetting them.
             string sql = @"
                 UPDATE SyncSession
                 SET
                     Status = @Status,
                     CurrentStage = @CurrentStage,
                     CurrentStepIndex = IFNULL(@CurrentStepIndex, 0),
-                    TotalRecords = IFNULL(@TotalRecords, 0),
-                    ProcessedRecords = IFNULL(@ProcessedRecords, 0),
+                    TotalRecords = COALESCE(@TotalRecords, TotalRecords, 0),
+                    ProcessedRecords = COALESCE(@ProcessedRecords, ProcessedRecords, 0),
                     UpdatedOn = @UpdatedOn,
                     ErrorMessage = @ErrorMessage
                 WHERE Id = @Id;";
@@ -148,7 +156,11 @@
             return SQLiteHelper.ExecuteQuery(sql, false, false, parameters);
         }
 
-        public int CompleteStep(int sessionId, string currentStage, int completedStepIndex, int totalRecords = 0, int processedRecords = 0)
+        /// <summary>
+        /// Records a finished step. A record count passed as null, or left out, keeps the value
+        /// already stored for the session; pass 0 explicitly to reset it.
+        /// </summary>
+        public int CompleteStep(int sessionId, string currentStage, int completedStepIndex, int? totalRecords = null, int? processedRecords = null)
         {
             if (sessionId <= 0)
                 return 0;
@@ -160,20 +172,22 @@
                 new SQLiteParameter("@Id", sessionId),
                 new SQLiteParameter("@CurrentStage", string.IsNullOrWhiteSpace(currentStage) ? string.Empty : currentStage),
                 new SQLiteParameter("@CompletedStepIndex", completedStepIndex),
-                new SQLiteParameter("@TotalRecords", totalRecords),
-                new SQLiteParameter("@ProcessedRecords", processedRecords),
+                // As in UpdateStage, an omitted count is bound as NULL so the stored value survives.
+                new SQLiteParameter("@TotalRecords", (object)totalRecords ?? DBNull.Value),
+                new SQLiteParameter("@ProcessedRecords", (object)processedRecords ?? DBNull.Value),
                 new SQLiteParameter("@UpdatedOn", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
             };
 
-            // Moves LastCompletedStepIndex and the counts and clears any error, but leaves Status
-            // and CurrentStepIndex as UpdateStage set them.
+            // Moves LastCompletedStepIndex and whichever counts were passed, keeping the stored
+            // value of any count left out, and clears any error, but leaves Status and
+            // CurrentStepIndex as UpdateStage set them.
             string sql = @"
                 UPDATE SyncSession
                 SET
                     CurrentStage = @CurrentStage,
                     LastCompletedStepIndex = @CompletedStepIndex,
-                    TotalRecords = IFNULL(@TotalRecords, 0),
-                    ProcessedRecords = IFNULL(@ProcessedRecords, 0),
+                    TotalRecords = COALESCE(@TotalRecords, TotalRecords, 0),
+                    ProcessedRecords = COALESCE(@ProcessedRecords, ProcessedRecords, 0),
                     UpdatedOn = @UpdatedOn,
                     ErrorMessage = NULL
                 WHERE Id = @Id;";
